When Extract fails partway through an archive (a corrupt entry, a locked file, a full disk), it returns false but leaves everything it has already done in place. New files stay behind, existing files that were being overwritten are left half-written, and folders it created remain. The update flow relies on this method, so a failed update can leave the install folder mixed or damaged. A failed extraction should leave the target folder as it found it. Successful extractions and the missing-archive case should behave exactly as today.

Today Extract opens the archive with a ZipInputStream, walks its entries, and writes each file with File.Create. It makes the target folder if it is missing and makes each entry's subfolders as it goes. All of this sits inside one try block. The catch turns any exception into a false return. Its own comment says that files written before the failure stay in place, and that is the weakness. The method signals failure but does not contain it.

The cause lies in how the writes happen. File.Create truncates an existing file before the copy loop starts. An error on the fifth entry leaves four entries fully written, possibly a fifth half-written, and a trail of new folders. If an existing file was being overwritten when the error came, its earlier contents are gone, not just out of date. The update code calls Extract(downloadedFilePath, extractPath) and reacts to a false result. It cannot know how much of the folder has changed, so the method itself has to undo its work.

One approach is to extract into a temporary folder and move the result over the target only if every entry succeeds. The code itself leans toward this, because the traversal check already computes a full path for each entry. I am not taking it. Moving a tree over a live folder cannot be done as one step on Windows, and a temp folder may sit on another volume, so the final stage would be slow copies with failure modes of their own. It would also change when files appear in the target. I prefer to keep writing in place as today and to record enough to reverse each step.

For each run I need three records. The first is a case-insensitive set of files that did not exist before this run. The second is a case-insensitive map from each overwritten file to a backup copy in the temp folder. The third is a list of folders this run created, in the order they were created. Case-insensitive comparison matches the OrdinalIgnoreCase test already used against baseFullPath. Without it, the second of two entry names that differ only in case could count as a pre-existing file and be backed up. All three records are declared before the try so the catch can reach them. That means one new using for System.Collections.Generic. The rest of the file keeps its fully qualified System.IO calls.

Folders need care because Directory.CreateDirectory can create several levels in one call, and it does not report which ones were new. A small helper takes the full path, trims the trailing backslash, and climbs upward while Directory.Exists is false, pushing each missing level onto a stack. It then calls Directory.CreateDirectory once and appends the popped levels, so the list reads from the top down. Both existing CreateDirectory calls go through this helper: the one for dir and the one for dir + directoryName. The old Exists guard on dir is no longer needed, because a folder that already exists simply adds nothing to the list.

Before File.Create runs for an entry, I check whether targetPath already exists. If it does, and this run neither created it nor backed it up, I copy it to a file from Path.GetTempFileName and record the pair. If that copy fails, the empty temp file is deleted and the exception is re-thrown, so the normal failure path still applies. If the target does not exist, I add it to the created set before calling File.Create. If File.Create then throws, deleting a file that is not there does no harm. Duplicate entry names in one archive are handled by the set and map checks. The second write to the same path is neither backed up again nor treated as a pre-existing file.

Rollback then runs in the catch before return false. By that point both using blocks have closed the output stream and the ZipInputStream, so nothing holds the files open. The steps are: delete every created file, copy every backup back over its original with overwrite, delete the backups, and then walk the created folders from last to first calling a non-recursive Directory.Delete. Each step has its own empty catch. Rollback is best effort and must never turn a false into an exception. A folder that still holds something, such as a file the rollback could not remove, makes the non-recursive delete throw. That exception is swallowed, which is the right result: nothing I did not create is removed.

A read-only target needs one extra step. File.Create throws on it, but only after I have copied it to a backup, and File.Copy carries the read-only attribute across. Restoring would then fail because the destination is read-only. That failure is harmless, since the original was never truncated. However, deleting a read-only backup would also fail and leave junk in the temp folder. The routine that discards backups therefore sets FileAttributes.Normal before deleting. The same routine runs on success, just before return true, so a successful run leaves no temp files behind.

Here is the first example: a fresh "out" folder and an archive holding a\one.txt and a\two.txt, where two.txt's data is damaged. Today the call creates out\ and out\a\, writes one.txt in full, creates two.txt, throws while reading it, and returns false with all of that still on disk. With the change, out\ and out\a\ are listed as created, and one.txt and two.txt are in the created set. Rollback deletes both files and then removes out\a\ followed by out\. The call still returns false, and the disk looks as it did before.

The second example: "out" already exists and holds config.ini, and the archive's config.ini is cut short. Today the old config.ini is truncated by File.Create and refilled with whatever arrived before the error, so the previous settings are lost. With the change, config.ini is copied to a temp file first. When the read throws, the copy is written back over the partial file and the temp file is deleted. The folder "out" is not in the created list, so it stays where it was.

Results that callers see do not change. A missing archive still returns false before anything else happens, so no folder is created and nothing needs undoing. A good archive still returns true with the same files in the same places. The only difference on that path is a temporary copy of each overwritten file, removed before return. Entries that resolve outside baseFullPath are still skipped by the existing continue, before any tracking, so they never enter the records.

The remaining costs are acceptable. Each overwritten file is copied once, which takes extra time and temp space in proportion to the files being replaced, not to the whole archive. Rollback also cannot fix damage done by another process during extraction. Those limits are far better than the current half-applied state.

The catch comment has to change, since it now describes the old behaviour. The header summary should also say that a failed extraction is undone, and the new helpers get short summaries in the file's own style. Nothing outside Extract changes. MAC, Version, IsStartApplication, OpenUrl and Instance are untouched, and the visible members keep their names and signatures.

Tests should cover these cases. An archive with a damaged later entry, extracted into a folder that does not exist, should return false and leave no folder behind. The same archive extracted into a folder with an existing file of the same name should return false and keep that file byte for byte. A folder with an unrelated file beside the created ones should survive the rollback. The existing tests, a good zip returning true and a missing zip returning false, should pass unchanged. A successful run over existing files should add no files to the temp folder.

@@ -2,11 +2,13 @@
  * Provides one shared Context, created on first access to Instance, that exposes machine and
  * application facts and a few helpers. The MAC address is read once through WMI and cached, and
  * the version comes from the Windows Forms product version. Extract unpacks a zip archive into a
- * folder with SharpZipLib and reports success as a bool instead of throwing. IsStartApplication
+ * folder with SharpZipLib and reports success as a bool instead of throwing; when it fails partway
+ * it undoes the files and folders it wrote and restores the files it overwrote. IsStartApplication
  * tells whether the caller is the only running process with a given name, and OpenUrl passes a URL
  * to Process.Start and ignores any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -88,6 +90,13 @@
         /// <returns></returns>
         public bool Extract(string file, string dir)
         {
+            // Everything this call changes on disk is recorded so that a failure can be undone:
+            // files that did not exist before, backups of files that get overwritten, and the
+            // folders it had to create, in creation order.
+            HashSet<string> createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> createdDirectories = new List<string>();
+
             try {
                 // A missing archive gives false rather than an exception.
                 if (!System.IO.File.Exists(file)) return false;
@@ -98,7 +107,8 @@
 
                 if (!dir.EndsWith(@"\")) dir += @"\";
 
-                if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
+                // Creates dir if needed and records each level that did not exist yet.
+                CreateDirectoryTracked(dir, createdDirectories);
 
                 // The absolute form of dir is the bound that each entry's resolved target is
                 // checked against.
@@ -119,9 +129,29 @@
                         // The entry's subfolders are created first so File.Create has a parent; an
                         // entry with no file name only creates its folder.
                         if (directoryName != String.Empty)
-                            System.IO.Directory.CreateDirectory(dir + directoryName);
+                            CreateDirectoryTracked(dir + directoryName, createdDirectories);
 
                         if (fileName != String.Empty) {
+                            // File.Create truncates an existing file, so its current contents are
+                            // copied aside first; a file written earlier by this same call, or one
+                            // already backed up, is not copied again.
+                            if (System.IO.File.Exists(targetPath)) {
+                                if (!createdFiles.Contains(targetPath) && !backups.ContainsKey(targetPath)) {
+                                    string backupPath = System.IO.Path.GetTempFileName();
+                                    try {
+                                        System.IO.File.Copy(targetPath, backupPath, true);
+                                    }
+                                    catch {
+                                        System.IO.File.Delete(backupPath);
+                                        throw;
+                                    }
+                                    backups.Add(targetPath, backupPath);
+                                }
+                            }
+                            else {
+                                createdFiles.Add(targetPath);
+                            }
+
                             //解压文件到指定的目录
                             using (System.IO.FileStream streamWriter = System.IO.File.Create(targetPath)) {
 
@@ -148,12 +178,97 @@
                     s.Close();
                 }
 
+                // The extraction is complete, so the copies of overwritten files are not needed.
+                DiscardBackups(backups);
                 return true;
             }
             catch (Exception) {
-                // Any failure is reported as false; files already written before the failure stay
-                // in place.
+                // Any failure is reported as false. Files this call created are deleted, files it
+                // overwrote get their earlier contents back, and folders it created are removed
+                // when they are left empty.
+                RollbackExtract(createdFiles, backups, createdDirectories);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 创建目录并记录新建的各级目录
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="createdDirectories"></param>
+        private static void CreateDirectoryTracked(string path, List<string> createdDirectories)
+        {
+            // Climbs from the requested folder towards the root until an existing folder is
+            // found; every level passed on the way is one that CreateDirectory is about to make.
+            string current = System.IO.Path.GetFullPath(path).TrimEnd('\\');
+            Stack<string> missing = new Stack<string>();
+            while (!String.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current)) {
+                missing.Push(current);
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+
+            System.IO.Directory.CreateDirectory(path);
+
+            // Recorded top-down so that a reverse walk removes children before their parents.
+            while (missing.Count > 0) {
+                createdDirectories.Add(missing.Pop());
+            }
+        }
+
+        /// <summary>
+        /// 回滚未完成的解压
+        /// </summary>
+        /// <param name="createdFiles"></param>
+        /// <param name="backups"></param>
+        /// <param name="createdDirectories"></param>
+        private static void RollbackExtract(HashSet<string> createdFiles, Dictionary<string, string> backups, List<string> createdDirectories)
+        {
+            // Each step is best effort: a file or folder that cannot be restored is left as it is
+            // and the rest of the rollback still runs.
+            foreach (string path in createdFiles) {
+                try {
+                    System.IO.File.Delete(path);
+                }
+                catch {
+                }
+            }
+
+            foreach (KeyValuePair<string, string> pair in backups) {
+                try {
+                    System.IO.File.Copy(pair.Value, pair.Key, true);
+                }
+                catch {
+                }
+            }
+
+            DiscardBackups(backups);
+
+            // A folder that still holds anything makes the non-recursive delete fail, so only
+            // folders left empty by the steps above are removed.
+            for (int i = createdDirectories.Count - 1; i >= 0; i--) {
+                try {
+                    System.IO.Directory.Delete(createdDirectories[i], false);
+                }
+                catch {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除备份文件
+        /// </summary>
+        /// <param name="backups"></param>
+        private static void DiscardBackups(Dictionary<string, string> backups)
+        {
+            foreach (string backupPath in backups.Values) {
+                try {
+                    // A backup of a read-only file keeps that attribute and could not be deleted
+                    // otherwise.
+                    System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(backupPath);
+                }
+                catch {
+                }
             }
         }
 
